The deep-abyss bounty entry repeats the same logic in several places. The entry click and the join button each carry their own copy of the two availability checks, which show the same hint. Both also carry their own copy of the code that switches an open task window to the bounty tab. The progress line is also built twice, with only the finish count differing. Any change to the hint, the checks or the tab switch has to be made twice today, and the copies can drift apart. The entry should keep exactly its current behaviour, with each of these pieces written once.

ActivityItemSYSJ overrides both OnItemClick and OnJoinBtnClick, and the two bodies are nearly the same. Each first checks Global.IsForbidFun(SystemCategory.DailyRewardTask) and then TaskManager.SYSJTaskData == null. Each check has its own block, and both blocks call Super.HintMainText with the same STR_SHANGJINRENWUWEIKAI293 text and HintIconType.Goods and then return. Each method then looks up the task window through GameUIFrameLogic and calls ClickShenYuanShangJinBtn(null) if the window is open. The one real difference is that the join path calls base.OnJoinBtnClick() before base.OnItemClick(). That is four copies of the hint block and two copies of the tab switch, for a single behaviour.

The duplication exists because of how the join button has to work. In the other items, OnJoinBtnClick just calls base.OnJoinBtnClick() and then the virtual OnItemClick(). Here, an existing comment says the join path deliberately calls base.OnItemClick() instead of this override, so the checks do not run twice. Keeping that property has so far meant pasting the whole override body into the join handler.

The fix I want is one private routine that holds the whole flow. Both overrides should delegate to it, and a flag should say whether the join button's base handler runs first. Inside the routine, base.OnJoinBtnClick() and base.OnItemClick() are still non-virtual calls to the base class. C# allows base calls from any instance member of the derived class, not only from the override of the same name. So the order of calls on the join path stays the same: check, base join handler, base click, tab switch. The entry-click path stays check, base click, tab switch.

I considered a second option. The join override could call base.OnJoinBtnClick() and then the overriding OnItemClick(), the way the other two items do. That is shorter, but it runs the availability check after the base join handler instead of before it. It also drops the early return that today stops base.OnJoinBtnClick() when the function is blocked. That would change what happens on a blocked click, so I keep the check first and shared.

The two availability checks can become one condition joined with ||. Short-circuit evaluation keeps the old order: IsForbidFun is asked first, and SYSJTaskData is only read when the function is not blocked. Both branches showed the same hint with the same arguments and then returned, so the merged branch behaves the same in all four cases. Those cases are blocked with data, blocked without data, open without data, and open with data; only the last one continues.

RefreshUI has the same kind of duplication on a smaller scale. It has two string.Format calls on the STR_JINDU5358 key, both with KFTaskConfigsVO.GetParamsByName("DayMaxNum"), and only the first argument differs: 0 when there is no task data, otherwise SYSJTaskData.FinishTimes. I choose the count once with a conditional expression and format once. The comment above it, which says progress shows 0 against DayMaxNum when there is no task data, stays true. The null branch passes the literal 0, so FinishTimes is probably an int count, and I hold the chosen value in an int.

Here are two examples. First, take a join click while the function is forbidden. Today OnJoinBtnClick shows the hint and returns, and neither base handler runs. With the shared routine the combined condition is true, so the same hint shows, the routine returns before the fromJoinBtn branch, and again no base handler runs. Second, take a join click with task data present and the task window open. Today the calls are base.OnJoinBtnClick, base.OnItemClick, then ClickShenYuanShangJinBtn(null). The new routine makes the same three calls in the same order. An entry click in that state skips only the first of them, as before.

For the progress line, suppose SYSJTaskData.FinishTimes is 3 and DayMaxNum yields 10. Both the old code and the new code format the localized text with 3 and 10. With no task data, both format it with 0 and 10.

Nothing outside the class changes. The constructor and the public overrides keep their names and signatures. The entry is still built as new ActivityItemSYSJ(item) and driven through the ActivityItemBase virtuals. The new routine is private. ActivityItemSJHJ and ActivityItemTT are not touched. The comment about the join path calling the base click directly currently sits in the join handler and has to move into the shared routine, reworded so it still explains why the check runs once.

A test should pin down call order and counts for the four availability combinations on both entry points. It should check that the hint appears exactly once when the entry is unavailable, and that no base handler and no tab switch run in that case. When the entry is available, it should check that the join path calls the base join handler exactly once, before the base click. A test should also confirm that the tab switch happens only when the task window instance exists and reports isOpen(). For RefreshUI, one case with null task data and one with a non-zero FinishTimes are enough to fix the text.

@@ -210,32 +210,40 @@
     {
         base.RefreshUI(param);
         // With no task data, progress shows 0 against the DayMaxNum setting.
-        if (TaskManager.SYSJTaskData == null)
-        {
-            ContentLb.text = string.Format(TMLocalization.Get("STR_JINDU5358"), 0, KFTaskConfigsVO.GetParamsByName("DayMaxNum"));
-        }
-        else
-        {
-            ContentLb.text = string.Format(TMLocalization.Get("STR_JINDU5358"), TaskManager.SYSJTaskData.FinishTimes, KFTaskConfigsVO.GetParamsByName("DayMaxNum"));
-        }
+        int finishTimes = TaskManager.SYSJTaskData == null ? 0 : TaskManager.SYSJTaskData.FinishTimes;
+        ContentLb.text = string.Format(TMLocalization.Get("STR_JINDU5358"), finishTimes, KFTaskConfigsVO.GetParamsByName("DayMaxNum"));
     }
 
     public override void OnItemClick()
+    {
+        OpenTaskTab(false);
+    }
+
+    public override void OnJoinBtnClick()
+    {
+        OpenTaskTab(true);
+    }
+
+    /// <summary>
+    /// Shared by the entry click and the join button: checks availability once, runs the base
+    /// handlers and switches an open task window to its tab.
+    /// </summary>
+    private void OpenTaskTab(bool fromJoinBtn)
     {
         // A blocked function and missing task data give the same hint and stop before the base
         // click runs.
-        if (Global.IsForbidFun(SystemCategory.DailyRewardTask))
+        if (Global.IsForbidFun(SystemCategory.DailyRewardTask) || TaskManager.SYSJTaskData == null)
         {
             Super.HintMainText(TMLocalization.Get("STR_SHANGJINRENWUWEIKAI293"), 0, MainHintLogic.HintIconType.Goods);
             return;
         }
 
-        if (TaskManager.SYSJTaskData == null)
-        {
-            Super.HintMainText(TMLocalization.Get("STR_SHANGJINRENWUWEIKAI293"), 0, MainHintLogic.HintIconType.Goods);
-            return;
-        }
-
+        // The join button runs its own base handler first; both paths then call the base click
+        // directly, not the override, so the check above runs once.
+        if (fromJoinBtn)
+        {
+            base.OnJoinBtnClick();
+        }
         base.OnItemClick();
 
         // Switches tabs only if the task window exists and is open; otherwise only the base click
@@ -246,31 +254,6 @@
             taskUI.ClickShenYuanShangJinBtn(null);
         }
 
-    }
-
-    public override void OnJoinBtnClick()
-    {
-        if (Global.IsForbidFun(SystemCategory.DailyRewardTask))
-        {
-            Super.HintMainText(TMLocalization.Get("STR_SHANGJINRENWUWEIKAI293"), 0, MainHintLogic.HintIconType.Goods);
-            return;
-        }
-
-        if (TaskManager.SYSJTaskData == null)
-        {
-            Super.HintMainText(TMLocalization.Get("STR_SHANGJINRENWUWEIKAI293"), 0, MainHintLogic.HintIconType.Goods);
-            return;
-        }
-
-        // Calls the base click directly, not this OnItemClick, so the checks above run once.
-        base.OnJoinBtnClick();
-        base.OnItemClick();
-
-        TaskUILogic taskUI = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_TaskUI) as TaskUILogic;
-        if (taskUI != null && taskUI.isOpen())
-        {
-            taskUI.ClickShenYuanShangJinBtn(null);
-        }
     }
 }
 
